The adaptive slice budget holds its target frame time at a ceiling that often doesn't match how the game is actually paced. On desktop, an active vsync makes Unity ignore the target frame rate. The detection still lets the frame-rate limit win, so the ceiling can be far too high, causing missed vsync intervals and halved frame rate during a save, or far too low, starving the save. The ceiling is also read only once, so changing vsync, the frame limit or the monitor mid-save leaves it stale. The ceiling should follow the real pacing throughout the save.

The adaptive controller in BeginSlice keeps an EMA of the frame cost without our slice, multiplies it by one plus the headroom to get a target, and then holds that target at _capTargetMs. The slice gets target minus base, clamped to the configured maximum and to MinBudgetMs. Everything the controller promises about not hurting the frame rate depends on _capTargetMs being the interval the game is really paced to. That value comes from DetectTargetFrameMs, and today it is computed once and never again.

DetectTargetFrameMs checks Application.targetFrameRate first and only looks at QualitySettings.vSyncCount when no frame limit is set. Its own summary says "targetFrameRate wins over vSyncCount". On desktop platforms Unity does the opposite. When vSyncCount is above zero, the engine paces to the display refresh divided by vSyncCount and ignores targetFrameRate entirely. On mobile it is the reverse: vSyncCount is ignored and targetFrameRate applies. So on desktop, whenever a player has both vsync and a frame limit set, the ceiling comes from a setting that has no effect.

Two concrete cases show how this plays out. First, vsync is on with a 144 Hz display, targetFrameRate is 60, the base EMA is 6.5 ms and the headroom is 0.5. Today the cap is 1000/60 = 16.67 ms. The target is 6.5 × 1.5 = 9.75 ms, which stays under the cap, so the budget is 3.25 ms. A 9.75 ms frame misses the 6.94 ms vsync interval, and the game drops to every other refresh while the save runs. That is the exact stutter the cap exists to prevent. With vsync checked first, the cap becomes 1000 × 1 / 144 ≈ 6.94 ms, the target is held at 6.94 ms, and the budget is about 0.44 ms.

The second case runs the other way. Vsync is on at 60 Hz, targetFrameRate is 144, and the base is 10 ms with a headroom of 0.2. Today the cap is 6.94 ms, so the 12 ms target is cut to 6.94 ms. Target minus base is then negative and the budget sits at the 0.25 ms floor. The save crawls even though the frame has over 6 ms of idle time before the next refresh. With the fix, the cap is 16.67 ms, the target stays at 12 ms and the budget is 2.0 ms.

I could simply swap the two checks. But mobile platforms ignore vSyncCount, and there the current order is the right one. So the vsync branch applies only when Application.isMobilePlatform is false. On mobile, targetFrameRate stays the source, as it is today. This keeps the detection honest on both sides without changing anything for players who set only one of the two settings.

One edge case inside the vsync branch needs a decision: the refresh rate can be unusable, and the existing code already guards this with r > 1. Today the code then falls through to DefaultTargetFrameMs, but only because targetFrameRate was already known to be zero or less. After the reorder, falling through would reach the targetFrameRate check, and that would bring back the wrong source. While vsync is active on desktop the engine does not apply that limit. So when the refresh rate is unknown I return DefaultTargetFrameMs directly from the vsync branch, with a short comment saying why.

The second half of the problem is timing. The CapTargetMs summary says it is detected at construction, and nothing refreshes it. A save of a large world spans many frames. In that time the player can toggle vsync, change the frame limit in the settings, or drag the window to a monitor with a different refresh rate. Screen.currentResolution follows the display the window is on. After any of those, the controller holds the target at a ceiling that no longer exists.

Re-reading the ceiling every update would be simplest. But it means a native call for the resolution on every frame of a save, only to catch changes that are rare. The file already solves a similar problem in Step, which reads the clock only when the block count hits a PollMask of 31. I follow that idiom: a CapRecheckMask of 31 and a small counter, _updates, which is advanced only in the adaptive branch of BeginSlice. Every 32nd adaptive update calls DetectTargetFrameMs again and stores the result in _capTargetMs. A display or settings change then reaches the controller within about half a second at typical frame rates, at negligible cost.

The re-read sits at the top of the adaptive block, before the EMA and the target are computed, so the new ceiling applies to the same frame that detected it. Nothing else needs resetting when the ceiling moves. The base EMA measures the game's own cost, which does not depend on the cap. _targetFrameMs and the budget are recomputed from scratch a few lines further down on every update anyway.

The fixed-budget and rush paths keep _adaptive false and never enter that block. They never re-read the ceiling, and they don't need to, because they never use it for the budget; only CapTargetMs and TargetFrameMs report it. The counter is an int that grows by one per adaptive update. It would need billions of frames to wrap, and a wrap would not even shift the phase of the mask test.

Several comments become false with this change, so they need mending. The struct summary says the target is "held at the refresh interval". It should say the target is held at the interval the game is actually paced to, re-read periodically. The BeginSlice summary gains the periodic re-read. The inline "Hold at the refresh interval" comment gets the same wording. The CapTargetMs summary can no longer claim detection at construction only; in adaptive mode it is refreshed every 32 updates. The DetectTargetFrameMs summary changes from "targetFrameRate wins" to the real precedence on desktop and mobile.

Callers are unaffected in form. Create keeps its signature and its call to DetectTargetFrameMs, so the coroutines still build their budgets the same way. BeginSlice, EndSlice, Step and the properties keep their names and types. The only difference a caller can notice is in values: the ceiling now differs when vsync and a frame limit disagree on desktop, and CapTargetMs, TargetFrameMs and LastBudgetMs can change during a save when the player changes settings.

A test should pin the precedence on a desktop build. With vSyncCount 1, a known refresh rate and a targetFrameRate set, CapTargetMs must equal 1000 / refresh, not 1000 / targetFrameRate. With vSyncCount 0 and a limit set, it must equal 1000 / limit. With neither set, it must be the 60 fps default. A second check should switch vSyncCount partway through a run of adaptive BeginSlice calls. CapTargetMs must not change before the 32nd adaptive call and must show the new value from that call on. A fixed-budget instance must keep its construction-time value throughout.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Per-Update time budget for the capture slices. In adaptive mode the cost of a frame
     /// without our slice is tracked as an EMA; the target frame time is that cost plus the
-    /// headroom, held at the refresh interval, and the slice gets the difference, clamped
-    /// between MinBudgetMs and the configured budget.
+    /// headroom, held at the frame interval the game is actually paced to (re-read every
+    /// 32 adaptive updates), and the slice gets the difference, clamped between MinBudgetMs
+    /// and the configured budget.
     /// </summary>
     internal struct SliceBudget
     {
         private const int PollMask = 31;
+        private const int CapRecheckMask = 31;
         private const float Alpha = 0.25f;
         private const float MinBudgetMs = 0.25f;
         private const float DefaultTargetFrameMs = 1000f / 60f;
@@ -42,6 +44,7 @@
         private float _lastSliceMs;
         private float _lastBudgetMs;
         private float _ticksPerMs;
+        private int _updates;
 
         public static SliceBudget Create(int budgetMs, bool adaptive, float headroom,
             bool unsliced)
@@ -102,7 +105,8 @@
         }
 
         /// <summary>Called at the top of every Update(). Recomputes the adaptive budget from the
-        /// last frame time minus the last slice, and never lets it drop below MinBudgetMs.</summary>
+        /// last frame time minus the last slice, and never lets it drop below MinBudgetMs.
+        /// Every 32 adaptive updates the frame-interval ceiling is read again.</summary>
         public void BeginSlice()
         {
             if (Rush)
@@ -111,6 +115,12 @@
             }
             if (_adaptive)
             {
+                if ((++_updates & CapRecheckMask) == 0)
+                {
+                    // The player can toggle vsync, change the frame limit or move the window to
+                    // another monitor while a save runs, so the ceiling is read again now and then.
+                    _capTargetMs = DetectTargetFrameMs();
+                }
                 float dt = UnityEngine.Time.unscaledDeltaTime;
                 float estimate = dt * 1000 - _lastSliceMs;
                 if (estimate < 0) { estimate = 0; }
@@ -118,7 +128,8 @@
                     ? estimate
                     : _baseFrameEmaMs + (estimate - _baseFrameEmaMs) * Alpha;
                 float target = _baseFrameEmaMs * (1 + _headroom);
-                // Hold at the refresh interval instead of growing past it with a slow source frame.
+                // Hold at the frame interval the game is paced to instead of growing past it
+                // with a slow source frame.
                 if (target > _capTargetMs) { target = _capTargetMs; }
                 _targetFrameMs = target;
                 float budget = target - _baseFrameEmaMs;
@@ -139,23 +150,31 @@
         public float BaseFrameMs { get { return _baseFrameEmaMs < 0 ? 0 : _baseFrameEmaMs; } }
         /// <summary>Frame time the controller is aiming at right now.</summary>
         public float TargetFrameMs { get { return _targetFrameMs; } }
-        /// <summary>Refresh interval detected at construction - the target's ceiling.</summary>
+        /// <summary>Frame interval the game is paced to - the target's ceiling. Detected at
+        /// construction and, in adaptive mode, read again every 32 updates.</summary>
         public float CapTargetMs { get { return _capTargetMs; } }
         /// <summary>Budget of the last slice, so the log can show adaptation instead of only its anchor.</summary>
         public float LastBudgetMs { get { return _lastBudgetMs; } }
 
-        /// <summary>Reads how long one full source frame takes. targetFrameRate wins over
-        /// vSyncCount; with vsync the refresh rate ratio of the current resolution is used.</summary>
+        /// <summary>Reads how long one full source frame takes. On desktop an active vSyncCount
+        /// paces the game to the refresh rate ratio of the current resolution and the engine
+        /// ignores targetFrameRate, so vsync is checked first; targetFrameRate only counts with
+        /// vsync off, or on mobile, where vSyncCount is ignored instead.</summary>
         private static float DetectTargetFrameMs()
         {
+            if (!UnityEngine.Application.isMobilePlatform)
+            {
+                int vsync = UnityEngine.QualitySettings.vSyncCount;
+                if (vsync > 0)
+                {
+                    // targetFrameRate has no effect here; without a usable refresh rate the
+                    // default is a better guess than a limit the engine does not apply.
+                    double r = UnityEngine.Screen.currentResolution.refreshRateRatio.value;
+                    return r > 1 ? (float)(1000.0 * vsync / r) : DefaultTargetFrameMs;
+                }
+            }
             int tf = UnityEngine.Application.targetFrameRate;
             if (tf > 0) { return 1000f / tf; }
-            int vsync = UnityEngine.QualitySettings.vSyncCount;
-            if (vsync > 0)
-            {
-                double r = UnityEngine.Screen.currentResolution.refreshRateRatio.value;
-                if (r > 1) { return (float)(1000.0 * vsync / r); }
-            }
             return DefaultTargetFrameMs;
         }
     }
